The XML produced when package parameters are serialized always carries the xmlns:xsi and xmlns:xsd declarations on its root element. The serializer adds them by default, even when nothing in the document uses those prefixes. Callers that embed the parameters in a package, or compare them as text, get this noise every time and have no way to avoid it.

Callers should be able to ask for the parameters without those default schema declarations. The existing call must keep producing exactly the same output as today, so current packages are unchanged.

Today `Serialize` builds an `XmlSerializer` for the runtime type of the `IPackageParams` instance and calls `serializer.Serialize(stream, packageParams)`. It then reloads the bytes through `ToXmlDocument`. That two-argument overload of `XmlSerializer.Serialize` declares the xsi and xsd prefixes on the root element whether or not the content refers to them. So the document always has two namespace attributes on its root that usually serve no purpose. Nothing in the method lets a caller influence this, because the only input is the params object itself.

The need is a choice made at serialization time, so it belongs in `Serialize`. `XmlSerializer.Serialize` has an overload that takes an `XmlSerializerNamespaces`. When that set holds only the empty qualified name, the serializer stops emitting its default prefixes. That is the standard switch for this behaviour, and it uses nothing beyond the `System.Xml.Serialization` namespace the file already imports. `XmlQualifiedName` comes from `System.Xml`, which is also already imported.

I add a second `Serialize` overload that takes a `bool includeSchemaNamespaces`. The existing parameterless form becomes a one-line call to it with `true`. That keeps every current caller on exactly the path it has today: with `true`, the body still calls `serializer.Serialize(stream, packageParams)` unchanged. The `false` branch calls the three-argument overload with a namespace set from a small private helper, `NoSchemaNamespaces`, placed at the end of the class.

I build that set with `new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty })` instead of adding prefix and namespace strings by hand. It states the intent directly: one empty mapping, nothing else.

I also considered another route. I could post-process the `XmlDocument` after loading and remove the two attributes from `DocumentElement`. That would be fragile. If the serializer does write `xsi:nil` or `xsi:type` somewhere, deleting the declaration would leave an undeclared prefix. Letting the serializer decide avoids that. When declarations are suppressed and an element still needs xsi, the underlying writer probably declares the prefix locally on that element, so the output stays well-formed.

A second option was a method-level optional parameter on the existing signature. Since this is an extension method other assemblies may bind to, changing the existing signature could break callers compiled against it. An added overload is the compatible route.

Other edge cases I check:
- If the concrete params type declares a namespace through `XmlRoot`, the serializer still writes the default `xmlns` that the root element needs. The empty set only removes the optional prefixes, not required declarations.
- The helper returns a fresh instance per call, so nothing mutable is shared between threads.
- `ToXmlDocument` and the `using` around the `MemoryStream` stay the same in both branches, so the returned document is produced the same way.

Here is an example. Suppose the params object is of a type named `PackageParams` whose `XmitClientId` is `ABC`:
- Calling `Serialize()` today yields a root element `PackageParams` carrying the `xmlns:xsi` and `xmlns:xsd` attributes, with a child `XmitClientId` holding `ABC`. Calling it after the change yields the identical document.
- Calling `Serialize(false)` yields the same root and child, but the root has no attributes at all.
- Calling `Serialize(true)` is the same as the parameterless form.

Tests should pin down three things:
- The parameterless call and `Serialize(true)` produce byte-identical output to each other after `ToReadableXML`.
- `Serialize(false)` leaves `DocumentElement` without xsi or xsd namespace attributes while keeping the same element values.
- A params type with a nullable member still produces a document that loads, covering the case where xsi is genuinely needed.

@@ -42,10 +42,27 @@
         /// </summary>
         public static XmlDocument Serialize(this IPackageParams packageParams)
         {
+            return packageParams.Serialize(true);
+        }
+
+        /// <summary>
+        /// Serializes the parameters, as their own type, into an XML document.
+        /// When includeSchemaNamespaces is false the root carries no default xsi
+        /// and xsd declarations; they appear only where the content needs them
+        /// </summary>
+        public static XmlDocument Serialize(this IPackageParams packageParams, bool includeSchemaNamespaces)
+        {
             XmlSerializer serializer = new XmlSerializer(packageParams.GetType());
             using (MemoryStream stream = new MemoryStream())
             {
-                serializer.Serialize(stream, packageParams);
+                if (includeSchemaNamespaces)
+                {
+                    serializer.Serialize(stream, packageParams);
+                }
+                else
+                {
+                    serializer.Serialize(stream, packageParams, NoSchemaNamespaces());
+                }
                 return stream.ToArray().ToXmlDocument();
             }
         }
@@ -85,5 +102,13 @@
             manifest.Name = bundleParams.TaxpayerName;
             manifest.TaxYear = bundleParams.TaxYear;
         }
+
+        /// <summary>
+        /// A namespace set that keeps the serializer from declaring its default xsi and xsd prefixes
+        /// </summary>
+        private static XmlSerializerNamespaces NoSchemaNamespaces()
+        {
+            return new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+        }
     }
 }
